When a script changes an in-app setting several times in quick succession, each set or delete starts its own store write straight away, and nothing makes those writes land in the order of the calls. An older value can end up stored while get already returns the newer one, and the script only finds out when the setting is next loaded. Store writes from one setting object should take effect one after another, in call order, and a failed write must not block later ones. Calls must still return without waiting. A write that has to wait may report any failure only in the background.

Set and Delete both update `_value` immediately and then call the store, passing the returned task to `Forget()`. Not waiting is deliberate: the comment in Set says a Get right afterwards returns the new value whether or not the write has finished. What is missing is any relation between one write and the next. Two calls in a row give two independent tasks, and this object leaves it open which of them reaches the store last.

Take a script that calls set with 1 and then with 2. Under the present lines both `SetValueForScopeAsync` calls start at once. If the first is slow and the second quick, the store can take 2 and then 1. Get returns 2 for the rest of this object's life, yet the stored value is 1, and a later load would probably bring that back. The store may order writes itself, which still has to be checked, but nothing in these lines relies on that or says so.

Mixing the two methods is worse. Suppose the default is "light" and a script sets "dark" and then deletes. If the delete overtakes the set, it removes nothing, and the set then stores "dark". Get returns "light" while the store keeps an override that the script explicitly removed. So Set and Delete have to share one order; sequencing the sets among themselves would not be enough.

I want the object to remember its most recent write and have the next one wait for it. A single `_lastWrite` task is sufficient: each queued write completes only after the one before it, so if the latest task is complete, every earlier one is too. It starts as `Task.CompletedTask`, assigned in the constructor with the other fields. In the first example the second store call now begins only once the first has ended, so the store finishes on 2. In the second, the delete runs after "dark" has been written and removes it.

The obvious alternative is to have Set and Delete return a task and let the script await it. That changes what scripts get back from both methods, and any script that ignores the result would still have the race. I also consider keeping only the newest pending value and skipping those in between. It would save store calls, but intermediate values would then never be written, and something listening for setting changes may depend on them. Running every write in turn changes the timing and nothing else about what the store is asked to do.

Failures need care. If waiting on the previous task let its exception through, one failed write would take down every write queued behind it. The waiting helper therefore swallows the earlier exception, which is safe because that earlier task has already been given to `Forget()` and is reported there in whatever way that extension does it. A cancelled task is covered by the same catch. Each task then carries only its own failure, so if setting 1 fails, setting 2 still runs and is still stored.

The quiet case should behave as it does now. When nothing is outstanding, the write is invoked directly inside the call, so the store is reached synchronously and an exception thrown before it returns a task still goes to the script. Only a write that has to wait differs: it runs later, and even an immediate throw from the store ends up in its task. I read `definition.Scope` at the time of the call, as today, so waiting cannot change which scope is targeted. I leave the await without `ConfigureAwait(false)`, so a queued write resumes on the captured context if there is one.

There are limits I accept. A store write that never completes would now hold back all later ones from the same object, whereas today they would start regardless. A mutable object passed to set could be changed by the script before its queued write begins. The order also holds for one instance only, and since instances are `NotReused`, two contexts writing the same setting can still interleave; the header comment should say so. I add no lock, because `_value` has none either and a script probably calls these methods from one thread at a time.

A test should use a fake store whose tasks are completed by hand. It should call set with 1 and then 2, check that only the first store call has been made while Get already returns 2, then complete the first and see the second start. The same shape with a set followed by a delete pins the shared order. Further cases should fail the first task and expect the second write anyway, and check that a synchronous throw with nothing outstanding still reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Exposes one in-app setting to scripts. CreateAsync preloads the effective value, get returns
- * that cached value, and set and delete update the cache at once, then start the store write
- * without awaiting it. Instances are not reused across contexts because each one caches a single
- * setting's value.
+ * that cached value, and set and delete update the cache at once, then hand over the store write
+ * without awaiting it. The store writes of one instance run one at a time, in the order of the
+ * calls, so a slow older write cannot overwrite a newer one. Writes made through different
+ * instances are not ordered against each other. Instances are not reused across contexts because
+ * each one caches a single setting's value.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,10 @@
 
         private object _value;
 
+        // The most recently requested store write. Every write waits for the one before it, so once
+        // this task is completed, no write of this instance is outstanding.
+        private Task _lastWrite;
+
         public override ScriptModuleObjectReusingStrategy ReusingStrategy => ScriptModuleObjectReusingStrategy.NotReused;
 
         private ScriptInAppSettingModuleObject(IInAppSettings inAppSettings, string settingName, object value)
@@ -37,6 +43,7 @@
             _inAppSettings = inAppSettings;
             _settingName = settingName;
             _value = value;
+            _lastWrite = Task.CompletedTask;
         }
 
         [ScriptObjectMethod("get")]
@@ -61,8 +68,9 @@
 
             _value = newValue;
             // The store write is not awaited, so a Get right after returns newValue whether or not
-            // the write has finished.
-            _inAppSettings.SetValueForScopeAsync<object>(_settingName, definition.Scope, newValue).Forget();
+            // the write has finished, or has even started.
+            var scope = definition.Scope;
+            StartWriteInOrder(() => _inAppSettings.SetValueForScopeAsync<object>(_settingName, scope, newValue));
         }
 
         [ScriptObjectMethod("delete")]
@@ -71,7 +79,38 @@
             var definition = _inAppSettings.GetDefinition(_settingName);
             // After delete, Get returns the definition's default.
             _value = definition.GetDefaultValue<object>();
-            _inAppSettings.DeleteValueForScopeAsync(_settingName, definition.Scope).Forget();
+            var scope = definition.Scope;
+            StartWriteInOrder(() => _inAppSettings.DeleteValueForScopeAsync(_settingName, scope));
+        }
+
+        /// <summary>
+        /// Runs the store write once all earlier writes of this instance have ended, without making
+        /// the caller wait for it.
+        /// </summary>
+        private void StartWriteInOrder(Func<Task> write)
+        {
+            // With nothing outstanding the write starts right here, so an exception thrown before
+            // the store returns its task still reaches the script.
+            _lastWrite = _lastWrite.IsCompleted
+                ? write()
+                : WriteAfterAsync(_lastWrite, write);
+
+            _lastWrite.Forget();
+        }
+
+        private static async Task WriteAfterAsync(Task previousWrite, Func<Task> write)
+        {
+            try
+            {
+                await previousWrite;
+            }
+            catch (Exception)
+            {
+                // The previous write was already passed to Forget, and its failure must not keep
+                // this one from running.
+            }
+
+            await write();
         }
     }
 }
